Every page of a loading list redoes work in its page events that gives the same result each time. The signature footer grid is identical on every page, and the company header block only changes per document. Both are still laid out again from scratch for each page. Each header line also looks up its Helvetica font again and opens its own text object.

Long multi-page lists pay this cost on every page break. The generated pages should look the same as today, with the per-page work kept to writing the content. The printed date and time should also come from one clock reading.

The page-event handler `itsEvents` does all of its work on every page. `OnStartPage` creates a new two-column `PdfPTable`, scales the owner's `headerImage`, sets the column widths and filters the six company address fields into a list. It joins that list into a cell and writes row 0 at `top - 15`. It then makes four calls to `AddBoldTextBlock` or `AddTextBlock`. `OnEndPage` builds a four-column table of sixteen cells, adjusting the default cell's bottom border and left padding between them, and then writes four rows at y = 120. Once a document has more than one page, nearly all of this work repeats with identical inputs.

The footer is the clearest case. Its labels are literals, its fonts are the shared static `fontBold`, and its widths are fixed at 100, 160, 100 and 160. Nothing in it depends on the page, the document or the owner, so building it once per handler and reusing it loses nothing. The handler is created in the `PDFLoadingList` constructor, which creates one writer and one document, so in practice that is once per document.

The header is almost as fixed. Its table depends only on `Owner.headerImage` and `Owner.CompInfo`. `GeneratePDF` sets `CompInfo` before `PDFDocument.Open()`, so both values are already final when the first page starts. Nothing in the class changes them while the document is open. I can build the table lazily on the first `OnStartPage` and reuse it afterwards. Only the text lines need drawing fresh each page, because they show the current date and time.

I prefer building lazily in `OnStartPage` to `OnOpenDocument`. The lazy version does not depend on exactly when iText raises the open event relative to the first start-page event. It also reads the owner's fields at the same moment the current code does.

The text lines have two costs. Each call to `AddTextBlock` or `AddBoldTextBlock` calls `BaseFont.CreateFont` again with the same three arguments. Even when iText resolves that from its own cache, every call still builds a key and does a locked lookup. Each call also wraps a single line in its own `BeginText`/`EndText` pair, so every page header adds four separate text objects to the content stream. I will hold the two faces in static readonly fields on `itsEvents`. I will draw the four header lines in one text object: set the bold face for "Loading List", then switch to the regular face for the other three lines. `ShowTextAligned` places each string from its own coordinates, so sharing one text object does not move anything.

Making the fonts static is safe. They are the standard, non-embedded Helvetica faces in Cp1252, and iText's font cache probably already returns the same shared instance for every document. Sharing them across threads therefore adds nothing new. The tables are different: `WriteSelectedRows` computes row heights on the table it is given. So the footer table belongs to each handler instance, not to a static field, which keeps parallel documents from sharing layout state.

Structurally, I split each event method into a builder and a writer. A static `BuildHeaderTable` takes the image and the company information and keeps the existing body almost unchanged, ending in `return tableHead;`. A static `BuildFooterTable` gets the whole existing footer body and returns the table. The constructor calls it and stores the result in a readonly field. `OnEndPage` shrinks to one `WriteSelectedRows(0, 4, 30, 120, ...)` on that field. `OnStartPage` keeps its offset `top`, builds the header once, writes row 0 at x = 20 and y = `top - 15`, and calls a new `AddHeaderText`. The coordinates 570, `top - 30`, `top - 50`, `top - 60` and `top - 70`, the right alignment and the size `fontSize` all stay the same. The comments describing them move with the code.

Taking one clock reading per page is a small side benefit. Today `DateTime.Now` is read once for `ToLongDateString()` and again for `ToString("hh:mm tt")`. A page started just before midnight could print one day's date with the next day's time. One `DateTime printed` per page removes that mismatch and one clock call. The formats are unchanged.

`AddTextBlock` and `AddBoldTextBlock` are no longer called from the header. I keep them, but switch their `SetFontAndSize` calls to the static faces so they do not repeat the per-call lookup. Their summary still holds: non-embedded Helvetica in Cp1252 at `fontSize`. `AddImageBlock` stays as it is.

One comment becomes false. The `CompInfo` field says each `GeneratePDF` call overwrites it before the header is drawn. With the header laid out once per handler, the accurate statement is that the header reads it once, when the first page starts, and that `GeneratePDF` sets it before opening. I update that summary. The summary on `headerImage` still holds: the header reads the value stored for this instance.

There are a few edge cases. With no header image, the builder still sets widths of 0 and 200 and adds an empty phrase, exactly as now. `headerImage.ScaleToFit(200f, 100f)` now runs once instead of once per page. Scaling to the same box is idempotent, so a 400 × 100 logo is 200 × 50 either way and the first column is still 200 wide. A null `CompInfo` still throws on the first page, as it does today, because the builder dereferences it at the same point. Reusing one table with an image cell across pages matches what happens now, where the same `Image` instance is added on every page. The writer then refers to that one image resource.

Take a single-page list first. Today it builds one header table, one footer table, makes four font lookups and writes four text objects. Afterwards it builds the same two tables, makes no font lookups inside the events, and writes one text object holding the same four strings at the same positions. Now take a three-page list. Today that is three header tables, three footer tables of sixteen cells each, twelve `CreateFont` calls and twelve text objects. Afterwards it is one header table, one footer table written three times, no event-time font lookups, and three text objects with one font switch each.

A test should generate a multi-page loading list, for example one with enough `JobItems` rows to break across pages. It should check that every page's extracted text still contains "Loading List", the "Printed By:" line with the constructor's user, the company address lines, and all eight footer labels. It should also render with and without a header image to confirm that the zero-width column case still lays out. Comparing the text positions on page one before and after this work would pin down that nothing moved.

@@ -33,8 +33,8 @@
         /// </summary>
         private PdfWriter pdfWrite;
         /// <summary>
-        /// Read by the nested page-event class through its reference to this instance.
-        /// Each GeneratePDF call overwrites it, and that call must come before the header is drawn.
+        /// Read by the nested page-event class through its reference to this instance, once per
+        /// document when the first page starts. GeneratePDF sets it before opening the document.
         /// </summary>
         private CompanyInformation CompInfo;
         /// <summary>
@@ -345,9 +345,29 @@
             /// </summary>
             internal PDFLoadingList Owner { get; set; }
 
+            /// <summary>
+            /// Standard Helvetica faces for the header text. They are created once for the class
+            /// rather than looked up again for every line on every page.
+            /// </summary>
+            private static readonly BaseFont helvetica = BaseFont.CreateFont(BaseFont.HELVETICA, "Cp1252", false);
+            private static readonly BaseFont helveticaBold = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, "Cp1252", false);
+
+            /// <summary>
+            /// The signature grid is the same on every page, so it is laid out once per handler and
+            /// only written out in OnEndPage.
+            /// </summary>
+            private readonly PdfPTable footerTable;
+
+            /// <summary>
+            /// The image and company address row, laid out when the first page starts and written
+            /// again as it is on every later page.
+            /// </summary>
+            private PdfPTable headerTable;
+
             public itsEvents (string user)
             {
                 _user = user;
+                footerTable = BuildFooterTable();
             }
 
 
@@ -355,9 +375,26 @@
             {
                 // Header positions are offsets down from the page's top edge, in points.
                 float top = document.PageSize.Top;
-                iTextSharp.text.Image headerImage = Owner.headerImage;
-                CompanyInformation CompInfo = Owner.CompInfo;
-
+
+                // The row only depends on the owner's image and company details, which are set
+                // before the document opens, so it is built for the first page and then reused.
+                if (headerTable == null)
+                    headerTable = BuildHeaderTable(Owner.headerImage, Owner.CompInfo);
+
+                // Writes only row 0, with its top-left corner at x = 20 and y = top − 15. Because
+                // the row is drawn directly onto the page, the document does not reserve space for
+                // it.
+                headerTable.WriteSelectedRows(0, 1, 20, top - 15, writer.DirectContent);
+
+                AddHeaderText(writer, top);
+            }
+
+            /// <summary>
+            /// Lays out the two-column header row: the scaled image, or an empty zero-width cell,
+            /// beside the company address.
+            /// </summary>
+            private static PdfPTable BuildHeaderTable(iTextSharp.text.Image headerImage, CompanyInformation CompInfo)
+            {
                 PdfPTable tableHead = new PdfPTable(2);
                 tableHead.DefaultCell.Border = 0;
                 tableHead.DefaultCell.Padding = 5f;
@@ -398,21 +435,44 @@
                 // same way as the body addresses.
                 tableHead.AddCell(string.Join("\n", compAddr.ToArray()));
 
-                // Writes only row 0, with its top-left corner at x = 20 and y = top − 15. Because
-                // the row is drawn directly onto the page, the document does not reserve space for
-                // it.
-                tableHead.WriteSelectedRows(0, 1, 20, top - 15, writer.DirectContent);
+                return tableHead;
+            }
+
+            /// <summary>
+            /// Draws the title, printed-by, date and time lines of the page header in a single
+            /// text object, switching from Helvetica Bold to Helvetica after the title.
+            /// </summary>
+            private void AddHeaderText(PdfWriter writer, float top)
+            {
+                PdfContentByte cb = writer.DirectContent;
+                // One clock reading serves both the date and the time lines.
+                DateTime printed = DateTime.Now;
 
                 // The four text lines are right-aligned to x = 570 on the 595-point-wide A4 page,
                 // and each lower line sits further down from the top.
-                AddBoldTextBlock(writer, "Loading List", 570, top - 30, Element.ALIGN_RIGHT);
-                AddTextBlock(writer, $"Printed By: {_user}", 570, top - 50, Element.ALIGN_RIGHT);
-                AddTextBlock(writer, DateTime.Now.ToLongDateString(), 570, top - 60, Element.ALIGN_RIGHT);
+                cb.BeginText();
+                cb.SetFontAndSize(helveticaBold, fontSize);
+                cb.ShowTextAligned(Element.ALIGN_RIGHT, "Loading List", 570, top - 30, 0);
+                cb.SetFontAndSize(helvetica, fontSize);
+                cb.ShowTextAligned(Element.ALIGN_RIGHT, $"Printed By: {_user}", 570, top - 50, 0);
+                cb.ShowTextAligned(Element.ALIGN_RIGHT, printed.ToLongDateString(), 570, top - 60, 0);
                 // "hh:mm tt" gives 12-hour time with an AM/PM designator, for example 02:05 PM.
-                AddTextBlock(writer, DateTime.Now.ToString("hh:mm tt"), 570, top - 70, Element.ALIGN_RIGHT);
+                cb.ShowTextAligned(Element.ALIGN_RIGHT, printed.ToString("hh:mm tt"), 570, top - 70, 0);
+                cb.EndText();
             }
 
             public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // Writes all four rows (Loaded/Received By, Print, Date, Time) with the top-left
+                // corner at x = 30, y = 120 from the bottom. The body's bottom margin has to leave
+                // room for the grid.
+                footerTable.WriteSelectedRows(0, 4, 30, 120, writer.DirectContent);
+            }
+
+            /// <summary>
+            /// Lays out the signature grid once; its content does not change between pages.
+            /// </summary>
+            private static PdfPTable BuildFooterTable()
             {
                 // A four-column grid of label and blank cells. Each blank cell has a 0.5 bottom
                 // border, which draws a line for handwriting.
@@ -473,10 +533,7 @@
                 tableFoot.DefaultCell.PaddingLeft = 5f;
                 tableFoot.AddCell(new Phrase("", fontBold));
 
-                // Writes all four rows (Loaded/Received By, Print, Date, Time) with the top-left
-                // corner at x = 30, y = 120 from the bottom. The body's bottom margin has to leave
-                // room for the grid.
-                tableFoot.WriteSelectedRows(0, 4, 30, 120, writer.DirectContent);
+                return tableFoot;
             }
 
             /// <summary>
@@ -489,7 +546,7 @@
                 PdfContentByte cb = writer.DirectContent;
 
                 cb.BeginText();
-                cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA, "Cp1252", false), fontSize);
+                cb.SetFontAndSize(helvetica, fontSize);
                 cb.ShowTextAligned(align, text, left, top, 0);
                 cb.EndText();
             }
@@ -502,7 +559,7 @@
                 PdfContentByte cb = writer.DirectContent;
 
                 cb.BeginText();
-                cb.SetFontAndSize(BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, "Cp1252", false), fontSize);
+                cb.SetFontAndSize(helveticaBold, fontSize);
                 cb.ShowTextAligned(align, text, left, top, 0);
                 cb.EndText();
             }
